The null livelog's time window should be empty, but its start and end are two separate clock readings. The end can therefore land slightly after the start, or before it if the clock is set back. Make both always the same instant so consumers never see a stray or inverted range.

The initializer of _datalogWindow evaluates DateTime.Now twice, once for the start and once for the end. The two readings usually agree, but nothing guarantees it: the clock can advance between them, and because DateTime.Now is local wall-clock time it can also jump backwards on a time correction or a daylight saving change. The comment above the field already concedes the first case with its "zero or near-zero length", but says nothing of the second.

If the first reading is 12:00:00.0000000 and the second is 12:00:00.0000001, the present line builds a window one tick long for a log that has no data. If the clock is set back one second between the readings, the end comes out one second before the start, which is not a sensible window at all. With a single reading of 12:00:00.0000000 passed as both arguments, the window runs from that instant to itself in either situation.

I want one local variable used for both arguments, and a field initializer has no room for one, so I put it in a small private static method that the initializer calls. A constructor would also do, but it would separate the value from the declaration and its comment for no gain. Swapping the two values when they are out of order would cure only the inverted case and leave the stray tick. I keep DateTime.Now rather than moving to UTC, because other code probably compares this window with local times, and that choice is a separate question.

The window is still created once per instance and stays fixed, so the only difference a caller can notice is that the end now always equals the start. The comment has to promise exactly zero length. A test should construct several instances and assert that start equals end on each; it cannot force the old failure without control of the clock, but it pins the guarantee. It remains to be checked that DatalogWindow accepts equal bounds, though the present line probably already passes them most of the time.

@@ -26,10 +26,10 @@
 
         public IObservable<DatalogUpdateInfo> IncrementalUpdateObservable => _updateSubject;
         /// <summary>
-        /// Start and end both come from DateTime.Now at construction, so the window has zero or
-        /// near-zero length and never moves.
+        /// Start and end are the same instant, taken from DateTime.Now at construction, so the
+        /// window has exactly zero length and never moves.
         /// </summary>
-        private DatalogWindow _datalogWindow = new DatalogWindow(DateTime.Now, DateTime.Now);
+        private DatalogWindow _datalogWindow = CreateZeroLengthWindow();
         private EmptyObservable _updateSubject = new EmptyObservable();
         public DatalogSource DatalogSource => DatalogSource.Livelog;
 
@@ -66,6 +66,16 @@
                 new Dictionary<string, LoggedValue>(), DatalogUpdateInfoMode.Full));
         #endregion
 
+        /// <summary>
+        /// Reads the clock only once. Two readings could differ, and the end could even precede
+        /// the start if the local time is set back between them.
+        /// </summary>
+        private static DatalogWindow CreateZeroLengthWindow()
+        {
+            DateTime now = DateTime.Now;
+            return new DatalogWindow(now, now);
+        }
+
         private class EmptyObservable
             : IObservable<DatalogUpdateInfo>
         {
